The guild-war entry unit goes quiet when it meets a state it does not expect. An unfamiliar online value, a job with no icon, a missing style, or a visit press with no lobby scene object, no own hero or no fitting scene all look like a dead or half-drawn widget, and the console says nothing. Make each of these cases leave a warning that says what was skipped and identifies the widget, its style and the member's account. The console must not flood, and what the widget shows and sends must stay as it is.

The unit has several chains of conditions that handle the expected values and then simply end. When the value is something else, nothing is drawn or sent and nothing is logged. Whoever looks at the popup sees a button that does not respond or a row without an icon, and has no way to tell whether the data, the message order or the scene is to blame.

The clearest case is the accept button. The handler ends after its EntryList branch, so a press on a widget whose style is neither MemberList nor EntryList returns silently. The label setup in SetInfo has the same shape, and in that situation the accept label is left as it was. The popup does send SetStyleT with MemberList for rows and EntryList for slots, so this should only arise when a message is missed or arrives out of order. That is exactly the mistake a warning would expose.

The job icons behave similarly. An icon is switched on only when its index equals the member's job, and every other one is switched off. With a job of -1 no index matches, so all icons go dark without comment. Under the new lines the same input still hides them all, but the console then says "no job icon for job -1" together with the last valid index. I put the check after the loop, so the drawing is finished before anything is reported.

The visit button has three quiet spots. If the lobby scene object is not found, the SetVisitState message is skipped, yet the code carries on to the player info step. In town, a missing own hero or a missing TownHeroCtrl means that the touch cooldown is not set, while the character info request still goes out. And if the player is in neither the lobby nor the town, the press does nothing whatsoever. Each of these gets its own text, because the consequences differ.

All the warnings go through one small method, LogUnitWarning. The popup holds many of these widgets at once, so a bare sentence would not say which one is affected. The method adds the game object's name, the style and the account id, and passes the game object as the log context so that clicking the entry in the editor leads to the widget. I use the account id rather than the character name, since it is the value the requests already carry and it is enough to find the member.

That method has to be safe in the very states it reports. A button press could come before SetInfo has supplied a member, so m_Info may be null there, and in that case the account is written as "none". I build the text with string.Format instead of the shared StringBuilder that the unit uses elsewhere. A diagnostic helper should not disturb a buffer that a caller may be in the middle of filling.

The online marker needs more care, because Update looks at m_OnOff every frame. A plain warning in a final branch there would write a line per frame for every affected row and bury everything else. I therefore keep a flag, m_bOnOffWarned, which is set when the warning is written and cleared at the start of SetInfo. The result is at most one such warning for each time the widget is filled.

I considered reporting the value from SetInfo alone, which would need no flag. The drawback is that Update exists precisely because the value can change after the widget has been filled, and a bad value arriving later would then go unnoticed until the next fill. Reporting from Update covers both moments. The price is that a second, different bad value before the next SetInfo is not reported separately, which I accept because the first warning already points at the row.

Take m_OnOff equal to 2 as a worked example. Today neither branch in Update matches, both markers keep whatever state they had, and the console stays empty. With the new branch the markers still keep their state, but the first frame writes "unknown m_OnOff 2, the online and offline markers are left as they were", followed by the unit, style and account. The following frames find the flag set and stay silent.

I deliberately do not turn any of these cases into an exception or a corrective action. Guessing a default style, for instance, could make the accept button add or remove a member when it should do neither. Marking an unknown value as offline would invent information. Warnings leave every decision where it is now, so a healthy popup behaves as before and logs nothing new. I also leave alone the failures that already announce themselves, such as pressing accept in a known style without a parent object, since the exception there is visible as it stands.

One source of noise is worth knowing about. In local test mode the lobby branch still tries to find the scene object before it checks for that mode, so a test scene without the object will now log a warning on each visit press. That is at most one line per press and it is true, so I see no reason to suppress it. Likewise, SetInfo repeats the style or job warning each time it fills a faulty widget, which is bounded by how often the popup refreshes.

A test should fill a unit with an unknown online value, run Update several times and expect exactly one warning, then call SetInfo again and expect one more. It should press accept with style None and check that a warning appears and that neither AddEntryMember nor RemoveEntryMember runs, including once before any member has been set, where the account reads "none". A job of -1 should give one warning with every icon hidden. Finally, a unit with a valid style, job and online value should log nothing at all.

@@ -155,8 +155,34 @@
 		m_StyleT = styleT;
 	}
 
+	/// <summary>
+	/// True once an unknown m_OnOff has been reported. SetInfo clears it, so Update logs such a
+	/// value at most once per SetInfo and not every frame.
+	/// </summary>
+	bool m_bOnOffWarned;
+
+	/// <summary>
+	/// Logs a warning about a state that this unit otherwise passes over in silence. The widget
+	/// name, style and account id are added to tell one row or slot from the others. Callers that
+	/// run every frame must limit the calls themselves.
+	/// </summary>
+	void LogUnitWarning(string message)
+	{
+		// A button may be pressed before SetInfo has supplied a member.
+		object accountId = "none";
+		if (null != m_Info)
+		{
+			accountId = m_Info.m_AccountId;
+		}
+
+		Debug.LogWarning(string.Format("[GvGEntry_PopupUI_Unit] {0} (unit: {1}, style: {2}, account: {3})",
+			message, this.gameObject.name, m_StyleT, accountId), this.gameObject);
+	}
+
 	public void SetInfo(GvGEntry_PopupUI.GuildMemberUnit info)
 	{
+		m_bOnOffWarned = false;
+
 		// Init is called here too because SetInfo can arrive by message before this component's
 		// Start has run.
 		Init();
@@ -187,6 +213,14 @@
 				{ m_JobProfileObj[i].SetActive(true); }
 				else
 				{ m_JobProfileObj[i].SetActive(false); }
+			}
+
+			// A job outside the icon range matches no index, so every icon is hidden now.
+			int jobIndex = (int)info.m_JobT;
+			if (jobIndex < 0 || jobIndex >= (int)EnumDefine.JobT.MAX)
+			{
+				LogUnitWarning(string.Format("no job icon for job {0}, icons run from 0 to {1}",
+					jobIndex, (int)EnumDefine.JobT.MAX - 1));
 			}
 		}
 
@@ -297,6 +331,11 @@
 		{
 			UIHelper.SetLabelContent(m_LabelAcceptBtn, UITEXT_ENUM.IDN_PVP_ENTRY_CANCEL, false);		// 취소
 		}
+		else
+		{
+			// SetStyleT has to arrive before SetInfo.
+			LogUnitWarning("SetInfo ran without a usable style, the accept label is left as it was");
+		}
 
 		// 0 means offline and 1 means online. Any other value leaves both markers as they were.
 		if (m_Info.m_OnOff == 0)
@@ -345,6 +384,10 @@
 		{
 			GvGEntry_PopupUI popupUI = m_ParentObj.GetComponent<GvGEntry_PopupUI>();
 			popupUI.RemoveEntryMember(m_Info);
+		}
+		else
+		{
+			LogUnitWarning("accept button pressed without a usable style, the press is ignored");
 		}
 	}
 
@@ -359,6 +402,10 @@
 			GameObject lobbyScene = GameObject.Find("_LobbyScene");
 			if (null != lobbyScene)
 			{ lobbyScene.SendMessage("SetVisitState", eVisitState.GvGEntryRegist); }
+			else
+			{
+				LogUnitWarning("_LobbyScene not found, the visit state GvGEntryRegist is not set");
+			}
 
 			if (DebugForTestUI.IsLocalTest())
 			{ }
@@ -378,10 +425,22 @@
 					TownHeroCtrl townHeroCtrl = CtrlManager.m_MyHeroCtrl.GetComponent<TownHeroCtrl>();
 					if (null != townHeroCtrl)
 					{ townHeroCtrl.SetCharTouchCoolTime(1.0f); }
+					else
+					{
+						LogUnitWarning("own hero has no TownHeroCtrl, the touch cooldown is not set");
+					}
 				}
+				else
+				{
+					LogUnitWarning("own hero is missing, the touch cooldown is not set");
+				}
 
 				HttpSendHelper.Instance.SendMsg_CharacterInfo(m_Info.m_AccountId, (int)m_Info.m_JobT, m_Info.m_Name);
 			}
+		}
+		else
+		{
+			LogUnitWarning("visit button pressed outside the lobby and the town, the press is ignored");
 		}
 	}
 
@@ -413,5 +472,11 @@
 				m_LogOffObj.SetActive(false);
 			}
 		}
+		else if (!m_bOnOffWarned)
+		{
+			m_bOnOffWarned = true;
+			LogUnitWarning(string.Format("unknown m_OnOff {0}, the online and offline markers are left as they were",
+				m_Info.m_OnOff));
+		}
 	}
 }
